Blacklist entries outlive the preview DLLs they were recorded for. When a package ships a new DLL, its old hash stops matching but stays in the map and in the saved file. When a package is uninstalled, its entry stays until someone removes that exact id. We want a way to hand over the packages currently installed, with their DLL paths, and have every entry that can no longer match dropped, and to be told which ids went. Entries that still match must survive, and so must entries whose file cannot be read. Existing checks, additions and removals keep behaving as they do.

The blacklist ties a package id to the hash of one particular file. IsInBlacklist hashes the file again and compares, so an entry means something only while that file's bytes are the same. Once the package ships a different DLL, the entry describes a file that is gone, and the lookup logs that the package was in the blacklist but with a different dll. The stale hash has no further effect on the answer, yet nothing in the lookup takes it away.

The only removal on offer today is RemoveCandidate, which takes a single id, drops it from the map and rewrites the file. That suits the moment when one package turns out to be fine. It does not suit a package that has been uninstalled, because probably nobody handles its id again. Its entry is then loaded at each start and written back with each save.

The harm is modest but real. Every save writes the complete map through File.WriteAllText, so dead entries are carried along each time. Anyone reading the JSON file to learn which previews are being held back also has to work out by hand which lines still count. A list that only ever describes current problems is easier to trust.

The tempting shortcut is to let IsInBlacklist delete an entry when it sees a mismatch. I reject that for two reasons. A question that quietly rewrites a file is a surprise for whoever calls it, and it would still never reach uninstalled packages, since no one asks about them. I therefore keep the lookup free of side effects and say so in its comment.

The manager knows ids and hashes but stores no paths, so it cannot decide on its own which entries are stale. The paths have to come from outside. A dictionary from package id to DLL path carries both facts needed: whether a package is still present, and which file to hash. Storing the path beside the hash would avoid the argument, but it would change the saved JSON, and files already written would need special handling.

So I add RemoveStaleCandidates, which takes that dictionary and returns the ids it dropped. Returning the ids rather than a bare count lets the caller report or act on them, and costs nothing because the list has to be built anyway. A JObject should not be altered while its properties are being enumerated, so the method first collects the names and only then removes them.

The decision for one entry sits in a private helper, IsStale. A package absent from the dictionary is stale, and so is one whose path no longer leads to a file. A stored value that is not a JSON string is stale as well, since a hash is always saved as a string; testing the token type first also keeps an object or array from reaching the string cast. Everything else comes down to comparing hashes.

That comparison must be the very one IsInBlacklist uses. If the two ever drifted apart, the cleanup could release a package the lookup still blocks. I move it into MatchesHash and call it from both places. For the lookup this is only the negated form of the same test on the same two strings, and MatchesHash catches nothing, so an exception from opening the file still reaches the caller of IsInBlacklist.

The cleanup needs a different attitude to such exceptions. It walks over many packages, and one locked or unreadable DLL should not stop the rest from being examined. IsStale therefore catches the failure, logs it in the style used for parse errors, and answers that the entry is not stale. Keeping it is the cautious choice: an entry kept too long is merely untidy, while one dropped wrongly gives a bad DLL another chance.

Take a map with three ids: org.sample.one, org.sample.two and org.sample.three. The first still has the DLL that was recorded, the second has a new one, and the third is uninstalled. Today a lookup for the second reports a different dll and leaves the map as it was, while the third simply stays. With the new method and a dictionary holding the first two ids, the result is a list of org.sample.two and org.sample.three, the map keeps only org.sample.one, and the file is saved once.

Calling it again with the same dictionary finds one entry that still matches, returns an empty list and skips SyncToFile. That early return matters beyond saving a write. Before Initialize has run the map may be empty, and a needless save at that point would replace entries on disk that were never loaded. With an empty map there is nothing to remove, so the cleanup leaves the file alone.

An empty dictionary is the sharp edge. It says that no package is installed, so every entry goes. That follows from the meaning of the argument, and I would rather document it than guess at the intent, so the comment asks for the complete set of installed packages. A null path inside the dictionary needs no separate rule, because File.Exists answers false for null and the entry counts as stale.

The callers I know of keep working untouched. The program initialises the manager, and the preview handler checks, adds and removes by package id, all through members whose signatures do not change. Nothing runs the cleanup by itself; a sensible moment is probably right after Initialize, once the installed packages are known, but that choice belongs to the code that holds the package list.

Tests should pin each reason separately: matching file kept, changed bytes dropped, missing file dropped, id absent from the dictionary dropped, non-string value dropped. An unreadable file should leave its entry in place while the others are still processed. Another case should confirm that the saved file is untouched when nothing is stale, and one should check that IsInBlacklist on a changed file still answers false and leaves the entry where it was.

@@ -3,10 +3,13 @@
  * file under /tmp. Initialize loads that file once. AddCandidate and RemoveCandidate change the
  * in-memory map and rewrite the whole file after each change. IsInBlacklist hashes the given file
  * again and compares the result with the stored hash, so an entry matches only while the file's
- * bytes are unchanged. Initialize must run before any write, because a write saves only what is in
+ * bytes are unchanged. RemoveStaleCandidates drops the entries that can no longer match, given the
+ * files of the packages installed now, and rewrites the file only if it dropped something.
+ * Initialize must run before any write, because a write saves only what is in
  * memory and would overwrite entries that were never loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
@@ -96,6 +99,45 @@
             File.WriteAllText(blacklistFile, blacklistObj.ToString());
         }
 
+        /// <summary>
+        /// The one comparison that decides whether a stored hash still belongs to the file now at
+        /// filepath. An exception from opening the file reaches the caller.
+        /// </summary>
+        private bool MatchesHash(string filepath, string md5)
+        {
+            return md5 == CalculateMD5(filepath);
+        }
+
+        /// <summary>
+        /// An entry is stale when its package is not in currentFiles, when the file is gone, or
+        /// when the stored value is not the hash of that file. If the file exists but cannot be
+        /// read, the entry counts as valid, so a bad dll is not released by mistake.
+        /// </summary>
+        private bool IsStale(JProperty entry, IDictionary<string, string> currentFiles)
+        {
+            string filepath;
+            if (!currentFiles.TryGetValue(entry.Name, out filepath) || !File.Exists(filepath))
+            {
+                return true;
+            }
+
+            if (entry.Value.Type != JTokenType.String)
+            {
+                return true;
+            }
+
+            try
+            {
+                return !MatchesHash(filepath, (string)entry.Value);
+            }
+            catch (Exception err)
+            {
+                Logger.Error("Exception while hashing " + filepath + ": " + err.ToString());
+
+                return false;
+            }
+        }
+
         public void Initialize()
         {
             Logger.Debug("Initialize");
@@ -106,6 +148,7 @@
         /// <summary>
         /// Returns true only when the package has a non-empty stored hash that equals the hash of
         /// the file now at filepath. A missing entry or changed file contents both give false.
+        /// The map is never changed here; RemoveStaleCandidates drops outdated entries.
         /// </summary>
         public bool IsInBlacklist(string packageId, string filepath)
         {
@@ -119,7 +162,7 @@
                 return false;
             }
 
-            if (md5 != CalculateMD5(filepath))
+            if (!MatchesHash(filepath, md5))
             {
                 Logger.Error("CheckBlacklist : " + packageId + " was in blacklist but different dll");
 
@@ -158,5 +201,41 @@
             SyncToFile();
         }
 
+        /// <summary>
+        /// Removes every entry that can no longer match and returns the removed package ids.
+        /// currentFiles maps each installed package id to its dll path. It has to be complete,
+        /// because an entry whose package is absent from it is removed. The file is rewritten
+        /// once, and only when at least one entry was removed.
+        /// </summary>
+        public IList<string> RemoveStaleCandidates(IDictionary<string, string> currentFiles)
+        {
+            Logger.Debug("RemoveStaleCandidates");
+
+            // Collect the ids first, the map must not change while it is enumerated.
+            var removed = new List<string>();
+            foreach (JProperty entry in blacklistObj.Properties())
+            {
+                if (IsStale(entry, currentFiles))
+                {
+                    removed.Add(entry.Name);
+                }
+            }
+
+            if (removed.Count == 0)
+            {
+                return removed;
+            }
+
+            foreach (string packageId in removed)
+            {
+                Logger.Debug("Stale candidate : " + packageId);
+                blacklistObj.Remove(packageId);
+            }
+
+            SyncToFile();
+
+            return removed;
+        }
+
     }
 }
